The loop tests only ever sign with one thumbprint spelling: lowercase pairs separated by spaces. The form a client most often sends back, the uppercase thumbprint exactly as listCerts reports it, is never tested. Neither is plain lowercase or spaced uppercase. Sign should be covered for each of these spellings, so that a narrower thumbprint normalisation would fail the suite instead of slipping through.

Today `ListsTheLeafAndSignsWithIt` builds one spelling of the leaf's thumbprint, spaced lowercase pairs, and sends it in a sign request after a listCerts request. The listing assertion compares each listed `thumbprint` with `_leaf.Thumbprint` exactly. So listCerts hands clients the uppercase, unspaced form, and the simplest client will send that same string back to sign. That round trip is never exercised. The only sign call the suite checks uses the most transformed input. A matcher that, for example, always strips spaces and uppercases would pass. So would one that only handles input containing spaces, or one that lowercases the store side and compares. In the last two cases the plain form could quietly break and nothing here would catch it.

I want one parameterised test that sends a sign request per spelling and checks that the signature really comes from the leaf. The assertions mirror the second half of the existing test: `ok` must be true (with the reply text as the message), `pdfBase64` must decode, and `TestData.VerifyLastSignature` must report `_leaf.Thumbprint` as the signer. The existing test stays untouched and keeps covering the spaced lowercase case together with the listing. That is why spaced lowercase is not repeated as a theory row. Each row goes through `Converse` with a single request, so the one-reply-per-request check there still applies.

To keep the rows readable I want a small static formatter that turns a thumbprint and a form name into the string to send. It sits next to `SignRequest`, since both exist only to build request payloads. The forms are "upper", "lower" and "spacedUpper". The spaced variant reuses the same `Chunk(2)` and `string.Join(' ', ...)` idea the existing test uses inline. Any unknown form name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of sending something unexpected. I considered building the variants inline in the theory with a switch. A named helper keeps the test body identical across rows and makes adding a form a one-line change.

For a leaf whose thumbprint begins "AB12CD", the existing test sends "ab 12 cd…". The new rows send "AB12CD…", "ab12cd…" and "AB 12 CD…". Every row must come back with `ok` true and a signature whose signer thumbprint equals `_leaf.Thumbprint`. If sign compared case-sensitively against the store's uppercase thumbprints, the "lower" row would fail. If it only removed spaces without normalising case, "lower" would also fail, while "spacedUpper" would pass.

The constructor adds a fresh CA and leaf for every test instance, and `Dispose` removes them. Each theory row is its own instance, so it gets its own certificates and does not depend on the others. The CA is not used in these rows. Whether sign should refuse the CA is a separate question and I leave it alone. No production code changes. The only new surface is inside the test class.

@@ -70,6 +70,15 @@
             slot = new { page = 0, x = 50, y = 50, w = 200, h = 80 },
         });
 
+    /// <summary>Spells a thumbprint in one of the forms a client might send to sign.</summary>
+    private static string FormatThumbprint(string thumbprint, string form) => form switch
+    {
+        "upper" => thumbprint.ToUpperInvariant(),
+        "lower" => thumbprint.ToLowerInvariant(),
+        "spacedUpper" => string.Join(' ', thumbprint.ToUpperInvariant().Chunk(2).Select(pair => new string(pair))),
+        _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown thumbprint form."),
+    };
+
     [Fact]
     public void ListsTheLeafAndSignsWithIt()
     {
@@ -91,6 +100,21 @@
         Assert.Equal(_leaf.Thumbprint, TestData.VerifyLastSignature(signed).SignerInfos[0].Certificate!.Thumbprint);
     }
 
+    // "upper" is the exact form listCerts reports, which a client is most likely to send back.
+    // Spaced lowercase is covered together with the listing above.
+    [Theory]
+    [InlineData("upper")]
+    [InlineData("lower")]
+    [InlineData("spacedUpper")]
+    public void SignsWithTheLeafWhateverTheThumbprintSpelling(string form)
+    {
+        var replies = Converse(SignRequest(FormatThumbprint(_leaf.Thumbprint, form), TestData.Pdf(pages: 1)));
+
+        Assert.True(replies[0].GetProperty("ok").GetBoolean(), replies[0].ToString());
+        var signed = Convert.FromBase64String(replies[0].GetProperty("pdfBase64").GetString()!);
+        Assert.Equal(_leaf.Thumbprint, TestData.VerifyLastSignature(signed).SignerInfos[0].Certificate!.Thumbprint);
+    }
+
     [Fact]
     public void FailedRequestsGetOkFalseAndTheLoopReadsOn()
     {
